The login methods section of the account page does not always match the account. A phone or email cached as an empty or whitespace-only string counts as bound, so its row shows a blank value and no way to bind. Someone signed in with Google never sees an email or Apple account that is already bound, and a bound Google account disappears when the login method is unknown. Blank values should count as unbound, shown values should be trimmed, every bound method should be listed, and the page should supply each row complete, including which one is the current login.

The login methods section is where a user checks which ways into the account exist, so a wrong row matters. At present the state hands out loose pieces: a list of channels, a bound value per channel, a bound flag, an unbound label and a bind button rule. A view has to join these itself, and two of the pieces give answers that do not match the account.

The first wrong answer is in BoundValue. The phone and email arms return Phone and Email exactly as cached, and IsBound only asks whether the result differs from null. An empty string therefore counts as a bound phone. The comment on the bind button says that phone and email offer it when unbound, so this blank phone loses its button as well as showing nothing useful.

The same record already treats blanks differently a little higher up. DisplayedName trims each candidate and skips those that end up empty. So a phone made of two spaces is no name at all for that method, yet it is a valid binding for the login section. One file should hold one idea of what a missing value is.

The second wrong answer is in VisibleChannels. With CurrentMethod equal to Google it returns exactly Google and phone, whatever else is bound. With CurrentMethod null it falls through to Channels, which holds phone, email and Apple, so a bound Google account gets no row. Only the phone case looks at GoogleBound, and there it does the sensible thing by adding Google when it is enabled or already bound.

I take that phone rule as the intent and make it general. Two questions are mixed today: which channels are offered under the current login, even when unbound, and which channels must appear because they are bound. I split them. OfferedChannels answers the first by login method, and VisibleChannels appends any other channel for which IsBound is true. The phone case then needs only GoogleSignInEnabled in the offered part, since a bound Google account arrives through the general rule.

I could instead add more cases to the existing switch, one for Google with email bound, one for Google with Apple bound, and so on. That grows with every combination and leaves the unknown method to be remembered separately. Showing all four channels all the time would also be simple, but it would put an unbound Google row in front of users while Google sign-in is disabled, and the class comment says that binding stays dormant behind that setting.

For blanks, I move the trimming from DisplayedName into a small private helper that returns null when nothing is left, and use it in both places. Fixing only IsBound would be too narrow: BoundValue would still return an empty string, and any code that falls back to the unbound label on null would show nothing. With the value itself normalised, IsBound can stay exactly as it is. DisplayedName still picks the first candidate that is not empty after trimming and still ends in FallbackName, so its results do not move.

Take a state with Phone set to two spaces and no current method. Today BoundValue for phone gives the two spaces and IsBound gives true. Afterwards BoundValue gives null, IsBound gives false and the row text is 未绑定, which by the stated rule brings the bind button back. A phone cached as " 123 " stays bound, but is now shown as "123".

Take next CurrentMethod Google with AppleBound true and neither phone nor email. Today VisibleChannels is Google, phone, and the Apple binding has no row. Afterwards it is Google, phone, Apple. The Google row reads 已连接 · 当前登录 and is marked as current, the phone row reads 未绑定, and the Apple row reads 已绑定. With AppleBound false the list remains Google, phone, as before.

With both lists right, the rows can be built in one place. MethodRows maps the visible channels to a small nested record holding the channel, title, value text, bound flag, current flag and bind button flag. I nest the type inside the page state because it has no meaning elsewhere and this avoids clashing with another name in the namespace. The existing members stay public with the same signatures, so a view can move to the rows when it suits. The other page state that reads BothProText and FallbackName is unaffected, as neither changes.

The current flag needs some care. The code here names only LoginMethod.Phone and LoginMethod.Google, so IsCurrent ties those two to their channels and answers false for the others. If the enum has further members, they probably deserve a mapping too, but that has to be checked against its definition. No new display text is needed: the Google wording stays, and other rows expose the flag for the view to present.

One odd combination remains possible: the session says phone, but the cached phone is blank. The row is then current and unbound at once. I leave it so, because both facts are true of the local state, and hiding either would mean guessing. The Google channel cannot get there, since BoundValue returns the connected text whenever Google is the current method, regardless of GoogleBound.

Order deserves thought because users read the section from top to bottom. Offered channels keep the order they have today, and extra bound ones follow in the order phone, email, Apple, Google. Filtering out channels already offered prevents duplicates, for instance Google under a Google login, which is always bound in that case. For a phone login with Google bound but disabled, the result is phone, email, Apple, Google, the same as now.

Tests should pin the blank cases first: null, empty, spaces and a newline for both phone and email, each giving an unbound row with a bind button, plus a padded value that comes out trimmed. Then the lists: Google login with and without email and Apple bound, no login method with Google bound, and phone login with Google enabled, bound, both and neither. Finally one full comparison of MethodRows would fix titles, texts and flags together. Any existing test that expects Google to be absent for an unknown method while bound would have to follow the new rule, which still has to be checked.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The Account page: a pure projection of the local session state plus the
 /// locally-cached entitlement fields (tier, plan, <see cref="PlanSource"/>, gift time).
+/// The login-method section is projected as <see cref="MethodRows"/>, one complete
+/// row per visible channel.
 /// Google bind stays dormant behind <see cref="GoogleSignInEnabled"/> and depends on
 /// <see cref="CurrentMethod"/>; Apple never shows a bind button.
 /// </summary>
@@ -80,21 +82,31 @@
 /// </summary>
         public static string DisplayedName(string displayName, string email, string phone) =>
             new[] { displayName, email, phone }
-                .Select(candidate => candidate is null ? null : TextCount.TrimWhitespaceAndNewlines(candidate))
-                .FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate)) ?? FallbackName;
+                .Select(candidate => TrimmedOrNull(candidate))
+                .FirstOrDefault(candidate => candidate != null) ?? FallbackName;
+
+/// <summary>
+/// The candidate without surrounding whitespace and newlines; null when nothing is left.
+/// </summary>
+        private static string TrimmedOrNull(string candidate)
+        {
+            var trimmed = candidate is null ? null : TextCount.TrimWhitespaceAndNewlines(candidate);
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
 
         public static string FallbackName => L.T("Zendalin 用户");
 
 /// <summary>
-/// Bound value per channel. Google: 已连接·当前登录 when
+/// Bound value per channel. Phone/email: the trimmed value, null when blank.
+/// Google: 已连接·当前登录 when
 /// CurrentMethod == Google, 已绑定 when bound but not current, null when unbound.
 /// </summary>
         public string BoundValue(LoginChannel channel) => channel switch
         {
-            LoginChannel.Phone => Phone,
-            LoginChannel.Email => Email,
+            LoginChannel.Phone => TrimmedOrNull(Phone),
+            LoginChannel.Email => TrimmedOrNull(Email),
             LoginChannel.Google =>
-                CurrentMethod == LoginMethod.Google ? L.T("已连接 · 当前登录")
+                IsCurrent(channel) ? L.T("已连接 · 当前登录")
                     : GoogleBound ? L.T("已绑定") : null,
             _ => AppleBound ? L.T("已绑定") : null,
         };
@@ -116,14 +128,30 @@
         public bool IsBound(LoginChannel channel) => BoundValue(channel) != null;
 
 /// <summary>
+/// True for the channel of the current login. Only the phone and Google login
+/// methods are tied to a channel; any other method marks none.
+/// </summary>
+        public bool IsCurrent(LoginChannel channel) => channel switch
+        {
+            LoginChannel.Phone => CurrentMethod == LoginMethod.Phone,
+            LoginChannel.Google => CurrentMethod == LoginMethod.Google,
+            _ => false,
+        };
+
+/// <summary>
 /// 未绑定.
 /// </summary>
         public static string UnboundText => L.T("未绑定");
+
+/// <summary>
+/// Text of the value column: <see cref="BoundValue"/>, or 未绑定 when there is none.
+/// </summary>
+        public string ValueText(LoginChannel channel) => BoundValue(channel) ?? UnboundText;
 
 /// <summary>
 /// Apple: no bind button ever; Google: the bind button shows
 /// only under the phone login method and only while Google is enabled and
-/// unbound; phone/email: when unbound.
+/// unbound; phone/email: when unbound, a blank cached value included.
 /// </summary>
         public bool ShowBindButton(LoginChannel channel) => channel switch
         {
@@ -140,27 +168,64 @@
             new[] { LoginChannel.Phone, LoginChannel.Email, LoginChannel.Apple };
 
 /// <summary>
-/// Method rows by current login method: phone → the default channels plus Google
-/// when Google is enabled or already bound; Google → Google then phone;
-/// otherwise the default channels.
+/// Every channel in display order: the default channels, then Google.
+/// </summary>
+        private static IReadOnlyList<LoginChannel> AllChannels =>
+            Channels.Concat(new[] { LoginChannel.Google }).ToList();
+
+/// <summary>
+/// Channels offered for the current login method even when unbound: Google →
+/// Google then phone; phone → every channel while Google is enabled; otherwise
+/// the default channels.
+/// </summary>
+        private IReadOnlyList<LoginChannel> OfferedChannels => CurrentMethod switch
+        {
+            LoginMethod.Google => new[] { LoginChannel.Google, LoginChannel.Phone },
+            LoginMethod.Phone when GoogleSignInEnabled => AllChannels,
+            _ => Channels,
+        };
+
+/// <summary>
+/// Channels with a row, in display order: those offered for the current login
+/// method, then every other channel that is already bound, so that a binding
+/// is never hidden.
 /// </summary>
         public IReadOnlyList<LoginChannel> VisibleChannels
         {
             get
             {
-                if (CurrentMethod is { } method)
-                {
-                    switch (method)
-                    {
-                        case LoginMethod.Phone when GoogleSignInEnabled || GoogleBound:
-                            return Channels.Concat(new[] { LoginChannel.Google }).ToList();
-                        case LoginMethod.Google:
-                            return new[] { LoginChannel.Google, LoginChannel.Phone };
-                    }
-                }
-
-                return Channels;
+                var offered = OfferedChannels;
+                return offered
+                    .Concat(AllChannels.Where(channel => IsBound(channel) && !offered.Contains(channel)))
+                    .ToList();
             }
         }
+
+/// <summary>
+/// The login-method section, ready to render: one row per entry of
+/// <see cref="VisibleChannels"/>, in the same order.
+/// </summary>
+        public IReadOnlyList<MethodRow> MethodRows =>
+            VisibleChannels
+                .Select(channel => new MethodRow(
+                    channel,
+                    ChannelTitle(channel),
+                    ValueText(channel),
+                    IsBound(channel),
+                    IsCurrent(channel),
+                    ShowBindButton(channel)))
+                .ToList();
+
+/// <summary>
+/// One row of the login-method section. ValueText is never null: an unbound
+/// channel carries 未绑定.
+/// </summary>
+        public sealed record MethodRow(
+            LoginChannel Channel,
+            string Title,
+            string ValueText,
+            bool IsBound,
+            bool IsCurrent,
+            bool ShowBindButton);
     }
 }
